The portal button can leave the game stuck behind the processing indicator. The indicator is only closed when the page reports that loading finished. If the page never answers, the spinner stays up for good and the view is never torn down. The same happens if the button is disabled or clicked again while a page is still loading. A slow or unreachable portal should not lock the player out. Loading should give up after a fixed time. Every way of tearing down a view that is still loading should close the indicator exactly once.

Today the click handler calls ShowProcessing, builds a fresh UniWebView with automatic loading and showing turned off, and calls Load. The only place that closes the indicator on the load path is UniWebView_OnLoadComplete, which first unsubscribes itself and then calls CloseProcessing. UniWebView_OnReceivedMessage also calls CloseProcessing, but only for a message that does not start with the portal address.

That leaves two gaps. The first is a load that never finishes. If the host is unreachable in a way that does not produce a failure callback, nothing ever fires. The indicator stays up and the half-built view object lives on. The second is teardown while loading. HideWebView unsubscribes UniWebView_OnLoadComplete before destroying the view, so when OnDisable or a second OnClick tears down a view that is mid-load, the one handler that would have closed the indicator can no longer run.

Take the button being disabled while the portal loads. Today OnDisable calls HideWebView, the subscription is dropped, the view is destroyed, and the ShowProcessing from OnClick is never matched. A second click while loading shows the indicator twice and, at best, closes it once. If GameManager balances these calls, which is probably so, the indicator outlives the view.

The fix is to make "a load is in progress" explicit state in the component, rather than leaving it implied by which handlers are still subscribed. I want a bool, isLoading, that is set in OnClick just before Load is called. Then a single helper, FinishLoading, is, besides UniWebView_OnReceivedMessage, the only place that both clears the flag and calls CloseProcessing. Because the helper checks the flag first, calling it twice is harmless and closes the indicator only once. HideWebView calls FinishLoading as its first step. With that one call, OnDisable, the re-click path in OnClick and the failure branch of OnLoadComplete all close the indicator when a load was pending, and leave it alone when it was not.

For the time limit I start a coroutine in OnClick just before Load and keep its handle in loadTimeoutRoutine. The coroutine receives the view it guards. When the deadline passes it tears the view down, but only if isLoading is still true and uniWebView is still that same view. A coroutine left over from an earlier view can then never destroy a newer one. FinishLoading stops the coroutine through StopLoadTimeout, so a load that completes in time, fails, or is torn down leaves no timer behind.

I count the deadline against Time.realtimeSinceStartup in a loop that yields null, rather than using WaitForSeconds. The game may well lower the time scale while the processing overlay is up, and a scaled wait would then never expire. Polling realtimeSinceStartup also avoids depending on the Unity version for a realtime wait type. The limit is a const of 30 seconds. That is long enough for a slow mobile connection and short enough that a stuck player gets their screen back.

I considered just calling CloseProcessing inside HideWebView every time. That would close an indicator that belongs to some other operation whenever the button is disabled after the portal has already been shown, so a flag is needed. I also considered keeping OnLoadComplete subscribed until teardown, but the point is that the teardown itself must close the indicator.

UniWebView_OnReceivedMessage needs care. Today it calls CloseProcessing unconditionally before HideWebView, even once the page is shown and no load is pending. I keep that unconditional call so behaviour after the view is shown stays the same. Before it I clear isLoading, so the FinishLoading inside HideWebView does not close the indicator a second time for a message that arrives mid-load. The timer is still stopped there. OnLoadComplete swaps its direct CloseProcessing for FinishLoading. During a real completion isLoading is true, so the indicator still closes exactly as before, and the timer is stopped too. The failure branch then calls HideWebView, and FinishLoading becomes a no-op there.

Ordering in OnClick matters. HideWebView for any earlier view runs before ShowProcessing, so an old pending load closes its indicator before the new one opens. isLoading is set true and the timer is started before Load is called. Even if the plugin reported completion synchronously, the flag would already be set and FinishLoading would balance it.

OnDisable already calls HideWebView when a view exists, and that now stops the coroutine too. Unity would stop coroutines anyway when the game object is deactivated, but not when only the component is disabled, so the explicit stop keeps both cases tidy. The header comment and the comment above loadOnStart both describe when the indicator goes away, so both need to mention the time limit. Coroutines need IEnumerator, so System.Collections has to be imported.

Two worked cases. With an unreachable portal, today the spinner shows forever and the view object lingers. With the change, about 30 real seconds after the click LoadTimeout finds isLoading true and the same view. It calls HideWebView, and through FinishLoading CloseProcessing runs once, the view and its game object are destroyed, and the button can be tapped again. For a normal load that completes after 2 seconds, today CloseProcessing runs and the view is shown. With the change the result is the same, and the timer is also stopped, so nothing fires at the 30 second mark.

A test should click, disable the component before completion, and assert that CloseProcessing was called exactly once. A second test should let the fake load hang past the limit and assert that the view is destroyed and the indicator closed once. A third should complete the load normally and then advance time past the limit, checking that the shown view survives. A fourth should click twice quickly and check that the first timer never destroys the second view.

@@ -1,9 +1,11 @@
 /*
  * Shows a button only when the account has the feature, and on click opens a full-screen web view
  * while the processing indicator is up. The view is shown after a successful load. It is torn down
- * when loading fails, when a received message does not start with the portal address, or when the
- * button is disabled.
+ * when loading fails, when a received message does not start with the portal address, when the
+ * page has not finished loading within the time limit, or when the button is disabled. Tearing
+ * down a view that is still loading also closes the processing indicator, exactly once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,14 @@
     Button button;
     UniWebView uniWebView;
     GameObject uniWebViewGO;
+
+    // Real-time seconds a page may take to load before the view is given up on.
+    const float LoadTimeoutSeconds = 30f;
+
+    // True from Load until the load completes or the view is torn down; while it is set, the
+    // processing indicator opened by OnClick is still up and belongs to this button.
+    bool isLoading;
+    Coroutine loadTimeoutRoutine;
 
 	void OnEnable () {
 		if ( button  == null  )
@@ -64,12 +74,14 @@
         uniWebView = uniWebViewGO.AddComponent<UniWebView>();
         uniWebView.OnReceivedMessage += UniWebView_OnReceivedMessage;
         // Loading and showing are manual so the processing indicator stays up until the
-        // load-complete handler decides what to do.
+        // load-complete handler decides what to do, or until the load times out.
         uniWebView.loadOnStart = false;
         uniWebView.autoShowWhenLoadComplete = false;
         uniWebView.url = "http://www.betportal.example";
         uniWebView.OnLoadComplete += UniWebView_OnLoadComplete;
         uniWebView.insets = new UniWebViewEdgeInsets(0, 0, 0, 0);
+        isLoading = true;
+        loadTimeoutRoutine = StartCoroutine(LoadTimeout(uniWebView));
         uniWebView.Load();
     }
 
@@ -77,7 +89,7 @@
     {
         // Unsubscribing here makes the handler run once per view.
         uniWebView.OnLoadComplete -= UniWebView_OnLoadComplete;
-        GameManager.Instance.CloseProcessing();
+        FinishLoading();
         if (!success)
         {
             HideWebView();
@@ -93,6 +105,9 @@
         // indicator and the view.
         if (!message.rawMessage.StartsWith("http://www.betportal.example"))
         {
+            // The indicator is closed here whether or not a load is pending, so the teardown
+            // below must not close it a second time.
+            isLoading = false;
             GameManager.Instance.CloseProcessing();
             HideWebView();
         }
@@ -100,6 +115,10 @@
 
     void HideWebView()
     {
+        // A view torn down mid-load never reaches the load-complete handler, so the indicator
+        // is closed here instead.
+        FinishLoading();
+
         if (uniWebView)
         {
             uniWebView.OnReceivedMessage -= UniWebView_OnReceivedMessage;
@@ -114,4 +133,46 @@
         uniWebViewGO = null;
         uniWebView = null;
     }
+
+    /// <summary>
+    /// Ends the pending load, if any: stops the timeout and closes the processing indicator once.
+    /// Safe to call when nothing is loading.
+    /// </summary>
+    void FinishLoading()
+    {
+        StopLoadTimeout();
+        if (isLoading)
+        {
+            isLoading = false;
+            GameManager.Instance.CloseProcessing();
+        }
+    }
+
+    void StopLoadTimeout()
+    {
+        if (loadTimeoutRoutine != null)
+        {
+            StopCoroutine(loadTimeoutRoutine);
+            loadTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the given view if it is still the current one and still loading once the time
+    /// limit has passed. Real time is used so a paused time scale cannot stall the limit.
+    /// </summary>
+    IEnumerator LoadTimeout(UniWebView view)
+    {
+        float deadline = Time.realtimeSinceStartup + LoadTimeoutSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        loadTimeoutRoutine = null;
+        if (isLoading && uniWebView == view)
+        {
+            HideWebView();
+        }
+    }
 }
